The three port timers do needless work on every tick. Each one copies the batch it has read and grows a string one character at a time, even when the batch holds no end mark and the text is thrown away, or when the device only reports busy. In COM16 mode, timer three also runs a sorted search for waiting rows twice when the first search already settles the matter. These handlers run on the form's own thread, so make the ticks cheaper. Frames, the busy label, queued rows and reloads must come out exactly as they do today.

The three tick handlers share one shape. Each takes a batch from ReadExisting, copies it with ToCharArray, walks the copy and appends every accepted character to mm. When the walk meets code 27 it treats mm as a finished frame; when it meets code 29 it shows labelX7 and stops. If neither code turns up, the loop simply runs out and mm is never used.

The cost sits in how mm is made. Strings are immutable, so mm = mm + stt allocates a new string for each accepted character and copies everything gathered so far, which makes the work grow with the square of the batch length. The copy is also held in a variable of type Array, so the foreach goes through the non-generic enumerator and boxes every character before casting it back to char.

Much of that effort buys nothing. Take a batch of 200 printable characters with no 27 and no 29. Today it builds 200 successive values of mm, copying about twenty thousand characters in all, and then discards the last one. A busy batch is similar: the text in front of the 29 is assembled, the 29 itself is appended too, and the handler then never uses that text.

Which branch a batch takes depends only on which mark comes first. So I look for the mark before building anything: IndexOfAny over the two codes gives the position of the earliest one, or -1. With -1 there is no frame and no busy signal, and no text is assembled. With 29 only the busy branch runs. Only with 27 do I collect the characters in front of it, once, into a StringBuilder sized by that position.

Finding the earliest of the two marks is what keeps the results the same. The present loops break at whichever code they meet first and ignore the rest of the batch, and IndexOfAny answers that same question. Two separate searches, one per code, would need a comparison afterwards and could easily get a batch with both marks wrong. For a, b, 29, c, 27, today's loops show the label at the third character and never reach the 27; the new lookup returns 2, the character there is 29, and the same branch runs.

The handlers do not filter alike. Timer two keeps codes from 29 upward plus carriage return and line feed, because it later cuts the text at the last CRLF. Timers three and four keep only codes from 29 upward; timer four's extra tests for 8 and 13 can never matter, since both numbers are below 29 already. One small collecting method with a flag for the line characters covers all three, and the rule then stands in one place instead of three slightly different loops.

A concrete frame shows the match. For a, b, CR, LF, c, d, 27, timer two today ends with six characters in mm, finds the CRLF at position 2 and passes on the first three, a, b and CR. Under the new lines the mark is at position 6, the collected text is the same six characters, and the cut is untouched, so the same three go to processmag. Timer three turns the same batch into abcd both before and after.

The boundaries hold as well. If 27 is the very first character, the position is 0, the collecting loop does not run and the frame text is empty, which is what mm holds today in that case. An empty batch returns -1 and does nothing, just as the foreach over an empty array does. If ReadExisting ever returned null, ToCharArray would throw now and IndexOfAny would throw then, so each handler's catch still takes over, including the reconnect in timer four.

In timer four I leave the branch that handles #h# and its neighbours where it is, with its nesting. The outer test replaces the loop at the same depth, so the database work keeps its order and its indentation. I considered opening the connection once for the whole frame, but that block reads wait.currentPhoneID[0], and a reload in the middle probably can move the selection. That is a change of behaviour to weigh on its own, not part of making the scan cheaper.

The COM16 branch of timer three has a different kind of waste. It makes two passes, and each asks the loaded table for rows with Status '0', sorted by timestamp, only to compare the count with zero. The order of the rows cannot affect the count, so the sort can go. Also, when the first pass finds a waiting row it does nothing, so nothing in the loop has changed before the second pass asks the same question again.

I therefore return as soon as a waiting row is found. With one such row loaded, today's tick runs two sorted searches and inserts nothing; the new one runs a single unsorted search and inserts nothing. With no such row, the first pass still inserts Message '161' and reloads, and the second pass searches again, because the reload may have brought in a row that should hold it back. The swallowed reload failure stays, so that path also behaves as before. I keep the search in Select rather than comparing Status by hand, because a filter expression has its own rules for comparing strings and I do not want to risk a mismatch.

Timer three also turns the listBox3 item count into text twice per tick just to see whether it changed. Comparing the integers gives the same answer without the two strings. The count is still taken before processing, so the conditional reload fires in the same cases.

The full reload at the end of timer two is probably the larger cost on that tick, and it stays. It runs even when nothing was read, and the grid probably relies on it to pick up rows that arrive by other routes. Dropping it would change what the user sees, so it needs its own decision. My gain is limited to the scanning and the duplicate search, and I have no timings to put on it. The comments that say a 29 is already appended do become false, so the descriptions of timers two and four need rewording.

A test should feed each handler the same batches and compare what reaches processing: no mark, 27 first, 29 before 27, 27 before 29, control codes mixed into the text, and CR and LF in a frame for timers two and three. For COM16 it should pin that a waiting row prevents any insert, and that an empty queue gets the '161' row first with the second pass deciding from the reloaded table. The rest of the program creates the form through its parameterless constructor, and that is unaffected.

@@ -40,6 +40,10 @@
         public static string token;
         private int tim;
         private int i;
+        /// <summary>
+        /// The codes that decide a batch read from the port: 27 ends a frame and 29 reports busy.
+        /// </summary>
+        private static readonly char[] frameMarks = { (char)27, (char)29 };
         public WhatsApp()
         {
             // Builds the controls and wires their handlers; it must run before WhatsApp_Load,
@@ -407,9 +411,24 @@
             mobileMesagesTableAdapter.Fill(wait.ObveVelDataSet.MobileMesages);
         }
         /// <summary>
-        /// Frame reader used for ports other than COM16. Characters at or above 29, and CR/LF, are
-        /// collected. Code 27 ends a frame and processes it. Code 29 shows labelX7 and stops reading this
-        /// batch, and the 29 itself is already appended by then.
+        /// Builds the text of a frame from the characters in front of position end. Codes below 29
+        /// are left out, except that CR and LF are kept when keepLines is true.
+        /// </summary>
+        private static string CollectFrame(string sValue, int end, bool keepLines)
+        {
+            StringBuilder mm = new StringBuilder(end);
+            for (int k = 0; k < end; k++)
+            {
+                char stt = sValue[k];
+                if (stt >= 29 || (keepLines && (stt == '\r' || stt == '\n')))
+                    mm.Append(stt);
+            }
+            return mm.ToString();
+        }
+        /// <summary>
+        /// Frame reader used for ports other than COM16. The first 27 or 29 in the batch decides the
+        /// tick: 27 ends a frame, whose characters at or above 29 and CR/LF are processed, while 29
+        /// only shows labelX7. Whatever follows that mark in the batch is ignored.
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
@@ -421,14 +440,13 @@
             try
             {
                 String sValue = ReadExisting(0);
-                string mm = "";
-                Array asciiValues = sValue.ToCharArray();
-                foreach (char stt in asciiValues)
-                {
-                    if ((int)stt >= 29 || stt == '\r' || stt == '\n')
-                        mm = mm + stt;
-                    if ((int)stt == 27)
-                    {
+                // The mark is looked up first, so no text is built for a batch without a frame.
+                int end = sValue.IndexOfAny(frameMarks);
+                if (end >= 0)
+                {
+                    if (sValue[end] == (char)27)
+                    {
+                        string mm = CollectFrame(sValue, end, true);
                         labelX7.Visible = false;
 
                         // Keeps text up to and including the '\r' of the last CRLF pair, dropping
@@ -445,14 +463,10 @@
                         {
                             Timer2.Enabled = false;
                         }
-
-                        break;
-                    }
-                    if ((int)stt == 29)
+                    }
+                    else
                     {
                         labelX7.Visible = true;
-
-                        break;
                     }
                 }
                 // The table reloads on every tick, even when nothing was read.
@@ -468,31 +482,31 @@
                 {
                     return;
                 }
-                // Each tick makes two passes, and each pass inserts a row with a fixed Phone value
-                // only while no loaded row has Status '0'. The first pass writes Message '161' and
-                // the second an empty Message. The reload after the first insert decides whether
-                // the second pass still sees no Status '0' rows.
+                // Each tick makes up to two passes, and each pass inserts a row with a fixed Phone
+                // value. The first pass writes Message '161' and the second an empty Message. A
+                // loaded row with Status '0' ends the tick at once, and the reload after the first
+                // insert decides whether the second pass finds one.
                 for (int i = 0; i < 2; i++)
                 {
-                    if (wait.ObveVelDataSet.MobileMesages.Select("[Status] = '0'", "timestamp").Count() == 0)
-                    {
-                        SqlCommand cmd;
-                        string ii = "";
-                        if (i == 0)
-                            ii = "161";
-
-                        cmd = new SqlCommand("insert into MobileMesages ([Phone],[Message],Otherip) values ('161@127.0.0.1','" + ii + "','')", newconnection.sqlconn);
-                        if (newconnection.sqlconn.State == ConnectionState.Closed)
-                            newconnection.sqlconn.Open();
-                        cmd.ExecuteNonQuery();
-                        if (newconnection.sqlconn.State == ConnectionState.Open)
-                            newconnection.sqlconn.Close();
-                        try
-                        {
-                            this.mobileMesagesTableAdapter.Fill(wait.ObveVelDataSet.MobileMesages);
-                        }
-                        catch { }
-                    }
+                    if (wait.ObveVelDataSet.MobileMesages.Select("[Status] = '0'").Length > 0)
+                        return;
+
+                    SqlCommand cmd;
+                    string ii = "";
+                    if (i == 0)
+                        ii = "161";
+
+                    cmd = new SqlCommand("insert into MobileMesages ([Phone],[Message],Otherip) values ('161@127.0.0.1','" + ii + "','')", newconnection.sqlconn);
+                    if (newconnection.sqlconn.State == ConnectionState.Closed)
+                        newconnection.sqlconn.Open();
+                    cmd.ExecuteNonQuery();
+                    if (newconnection.sqlconn.State == ConnectionState.Open)
+                        newconnection.sqlconn.Close();
+                    try
+                    {
+                        this.mobileMesagesTableAdapter.Fill(wait.ObveVelDataSet.MobileMesages);
+                    }
+                    catch { }
                 }
                 return;
             }
@@ -503,30 +517,24 @@
                 // Only codes at or above 29 are kept, so unlike timer2 CR and LF are dropped. On
                 // 27 the whole collected text goes to processmag with flag 0.
                 String sValue = ReadExisting(1);
-                string mm = "";
                 // listBox3's item count is saved before processing, so the table is reloaded only
                 // when processing changed that count.
-                string t = listBox3.Items.Count.ToString();
-
-                Array asciiValues = sValue.ToCharArray();
-
-                foreach (char stt in asciiValues)
-                {
-                    if ((int)stt >= 29)
-                        mm = mm + stt;
-                    if ((int)stt == 27)
+                int t = listBox3.Items.Count;
+
+                int end = sValue.IndexOfAny(frameMarks);
+                if (end >= 0)
+                {
+                    if (sValue[end] == (char)27)
                     {
                         labelX7.Visible = false;
-                        processmag(mm, 0);
-                        break;
-                    }
-                    if ((int)stt == 29)
+                        processmag(CollectFrame(sValue, end, false), 0);
+                    }
+                    else
                     {
                         labelX7.Visible = true;
-                        break;
-                    }
-                }
-                if (t != listBox3.Items.Count.ToString())
+                    }
+                }
+                if (t != listBox3.Items.Count)
                 {
                     mobileMesagesTableAdapter.Fill(wait.ObveVelDataSet.MobileMesages);
                 }
@@ -544,17 +552,14 @@
             try
             {
                 String sValue = ReadExisting(2);
-                string mm = "";
-                Array asciiValues = sValue.ToCharArray();
-
-                foreach (char stt in asciiValues)
-                {
-                    // Only codes at or above 29 are appended, so backspace, CR and the 27 and 29
-                    // markers below that range never enter mm, while 29 itself does.
-                    if ((int)stt >= 29 && ((int)stt != 8) && (int)stt != 13)
-                        mm = mm + stt;
-                    if ((int)stt == 27)
-                    {
+                int end = sValue.IndexOfAny(frameMarks);
+                if (end >= 0)
+                {
+                    if (sValue[end] == (char)27)
+                    {
+                        // Only codes at or above 29 in front of the mark are collected, so
+                        // backspace, CR, LF and the mark itself never enter mm.
+                        string mm = CollectFrame(sValue, end, false);
                         labelX7.Visible = false;
 
                         // The three marker checks are independent. A frame with #h# or #f# also
@@ -610,9 +615,8 @@
                                 newconnection.sqlconn.Close();
                             }
                         }
-                        break;
-                    }
-                    if ((int)stt == 29)
+                    }
+                    else
                     {
                         // On 29 this timer stops itself, requests cancellation of
                         // backgroundWorker1, reports progress 0 and shows the busy label. Nothing
@@ -624,8 +628,6 @@
 
                         backgroundWorker1.ReportProgress(0);
                         labelX7.Visible = true;
-
-                        break;
                     }
                 }
             }
